A fresh export header starts with no database number and a CADIS number of 0, and both are copied into every other record. A caller who forgets to set them gets no hint from the header. The same goes for the point and connection counts, which have only four columns each, a limit known only from comments on private fields.

Callers should be able to ask the header, before exporting, which of these four values are not fit to be written, and to read the two count limits from code. Setting values and the written layout must stay as they are.

The header documents its own preconditions but offers no way to test them. The constructor comment says that DbNr starts at None and CadisNr at 0, that both are copied into every other record, and that the caller must set the real values before exporting. That obligation lives only in prose. If the caller forgets, the header's own properties hold None and 0, and nothing marks those as placeholders rather than chosen values.

The counts have a similar gap. ANZ_PKTE runs from column 20 to 23 and ANZ_VERB from 24 to 27, so each has room for four digits and the largest number that fits is 9999. The comment on the second field says so, but both fields are private, and a caller who wants to split a large track beforehand has to copy the number by hand. The counts are assigned from the sizes of the vertex and connection collections in LueExport, so it is the data that decides how large they get, not a person typing a value.

I want one question the header can answer about these four values, and the two limits as public constants. The question becomes GetUnexportableFields, which returns the names of the properties that are not ready, in column order: DbNr, CadisNr, AnzPkte, AnzVerb. Names are more useful than a single yes or no, because the caller has to know what to fix, and an empty list still serves as the yes. I take the names with nameof, so they match what the caller sets and follow any later rename.

The obvious alternative is to make the setters strict. I reject that, because the constructor itself has to start from None and 0, and because AnzPkte and AnzVerb are assigned during normal work; a new exception there would change what existing callers get. A constructor that demands both numbers does not help either, since LueExport creates the header without arguments and exposes it through a getter only. A separate query leaves every present assignment alone, and nobody pays for it who does not ask.

Take a freshly constructed header. Today DbNr reads None and CadisNr reads 0, and the caller has to know that these mean unset. With the new method the answer contains DbNr and CadisNr; the counts are probably 0 at that point, and 0 is accepted. Now take a header with a real database number, CadisNr 4711, AnzPkte 10000 and AnzVerb 9999. The first count needs five digits in a four-column range, so the answer is just AnzPkte, while 9999 sits exactly on the limit and passes.

A few boundaries need a decision. For CadisNr I treat everything below 1 as not ready: 0 is the starting value, and a negative number makes no sense as an identifier to stamp on records. A count of 0 is allowed, because an empty export is a different matter from a number that does not fit. A negative count is named, since it can only come from a mistaken assignment by hand. The two limits are equal today but belong to two separate column ranges, so I keep two constants instead of sharing one.

Timing matters too. SetExportPolyLines overwrites both counts, so the question is only meaningful after its last call. I return a filled list rather than a lazy sequence, so the answer reflects the moment of asking and does not shift if the header changes before it is read. What the underlying record does with an oversized number on assignment still has to be checked; if it refuses right there, the public constants are what let a caller test beforehand. The comments on the constructor and on both count properties should point to the new members.

Tests should pin down that a new header names DbNr and CadisNr, and that setting both to real values clears them. For each count, 9999 should pass and, provided the record accepts the assignment, 10000 should be named. One more test should hold a returned list, change the header, and confirm that the list stays the same.

@@ -28,6 +28,14 @@
         /// Also four columns, so at most 9999 connections fit.
         /// </summary>
         private readonly LiraRecord<int> _anzVerb = new LiraRecord<int>("ANZ_VERB", 24, 27);
+        /// <summary>
+        /// Largest point count that fits the columns of ANZ_PKTE. Must follow its range.
+        /// </summary>
+        public const int MaxAnzPkte = 9999;
+        /// <summary>
+        /// Largest connection count that fits the columns of ANZ_VERB. Must follow its range.
+        /// </summary>
+        public const int MaxAnzVerb = 9999;
         private readonly LiraRecord<string> _auftrag = new LiraRecord<string>("AUFTRAG", 292, 299, true, false);
         private readonly LiraRecord<string> _bearbAkt = new LiraRecord<string>("BEARB_AKT", 284, 291, false, false);
         private readonly LiraRecord<string> _bearbErst = new LiraRecord<string>("BEARB_ERST", 276, 283, false, false);
@@ -99,7 +107,8 @@
         /// <summary>
         /// Record type 10 and version 3 match the digits in the class name. DbNr starts at None and
         /// CadisNr at 0. LueExport copies both into every other record, so the caller must set the
-        /// real values before exporting.
+        /// real values before exporting. GetUnexportableFields names them as long as they are
+        /// missing.
         /// </summary>
         public Rt1003() : base(10, 3)
         {
@@ -136,7 +145,7 @@
 
         /// <summary>
         /// SetExportPolyLines overwrites this with the number of stored vertices, so a value set by
-        /// hand lasts only until its next call.
+        /// hand lasts only until its next call. More than MaxAnzPkte does not fit the columns.
         /// </summary>
         public int AnzPkte
         {
@@ -145,7 +154,8 @@
         }
 
         /// <summary>
-        /// SetExportPolyLines overwrites this with the number of stored connections.
+        /// SetExportPolyLines overwrites this with the number of stored connections. More than
+        /// MaxAnzVerb does not fit the columns.
         /// </summary>
         public int AnzVerb
         {
@@ -377,6 +387,31 @@
         {
             get => _spurweite.Value;
             set => _spurweite.Value = value;
+        }
+
+        /// <summary>
+        /// Names the properties, in column order, whose current value is not fit for an export: a
+        /// DbNr still at None, a CadisNr below 1, and counts that are negative or too large for
+        /// their columns. The list is empty when all four are ready. Ask after the last call of
+        /// SetExportPolyLines, because that call changes the counts.
+        /// </summary>
+        public IReadOnlyList<string> GetUnexportableFields()
+        {
+            var fields = new List<string>();
+
+            if (DbNr == DbNr.None)
+                fields.Add(nameof(DbNr));
+
+            if (CadisNr < 1)
+                fields.Add(nameof(CadisNr));
+
+            if (AnzPkte < 0 || AnzPkte > MaxAnzPkte)
+                fields.Add(nameof(AnzPkte));
+
+            if (AnzVerb < 0 || AnzVerb > MaxAnzVerb)
+                fields.Add(nameof(AnzVerb));
+
+            return fields;
         }
 
         /// <summary>
